The unit drop-down takes only the first three names from any unit list that arrives after construction. If the source supplies a different name further down, the box keeps showing the built-in text, and units beyond the built-in 13 cannot be chosen at all. A list with fewer than three names throws. The drop-down should show every unit name the source supplies and offer the additional ones. Positions the source does not name should keep their present text. Taking over a longer list must not alter the stored unit, because a wrong unit misstates the channel's values.

The constructor assigns a default array of 13 texts, from "aaa" to "ms", to DeviceUnits. That first non-null value builds _unitList, so every value that arrives later through the binding finds the list already present. From then on the setter does exactly three things: it passes value[0], value[1] and value[2] to the rename helper. Nothing looks at the length of the array or at anything past index 2.

That gives two faults with one cause, a fixed count of three standing in for the real length. A longer or differently worded list is silently cut down to its first three names, and a shorter one runs off its end. The comments describe the first three as user defined units, so the assumption is presumably that the other positions are the same everywhere. But the property accepts a whole array, and the control discards most of it without any sign.

Take a source that supplies 14 names, with "inch" at index 3 and "rpm" at index 13. Today entries 0 to 2 take the new names, entry 3 still reads "mm", and there is no entry 13. Since an entry's value is its position, a channel whose EINH_X holds 3 is shown as "mm" although the source calls it "inch", and a channel holding 13 matches no entry. With the new lines the array is longer than the list, so the list is replaced: entry 3 reads "inch", entry 13 reads "rpm", and a bound value of 13 selects it.

Now take the array "mm", "N". Today the first two renames happen and then value[2] throws an IndexOutOfRangeException, leaving the control half updated. With the new loop, entries 0 and 1 become "mm" and "N", the loop stops at the array's length, and entries 2 to 12 keep what they had.

I considered rebuilding the list for every later value, which would be the shortest code. It would be wrong for short arrays: a source that only names the three user defined units would wipe out the other ten, and stored positions 3 to 12 would lose their entries. A short array can't tell me whether the missing positions are gone or merely unnamed, so I treat them as unnamed. The same reasoning means a list that has grown to 14 does not shrink when 13 names follow. That is a deliberate limit, and it never makes a stored position unselectable.

For arrays that fit, renaming in place stays the right tool. The helper already skips unchanged text, so running it over all positions refreshes only the entries whose names really differ. It no longer serves just the user defined units, so its name should change along with its use. It is private, so the new name reaches no caller.

The delicate part is growing the list. The combo's SelectedValue binding writes back on every property change, and giving a combo box a new data source moves its selection, typically to the first row. With the binding live, merely receiving a longer list could store 0 in EINH_X over a good 5. So I set that binding's DataSourceUpdateMode to Never for the duration of the swap and put the former mode back in a finally block, so that an exception cannot leave the combo permanently unable to save a choice.

After the swap the selection has to be right again. Restoring the former SelectedIndex covers a combo that has no active binding yet, including an index of -1 for no selection. When the binding is active I also call ReadValue, because the source is the authority: a stored 13 that found no entry before the swap gets its entry now, and restoring the old index alone would leave the box empty. Reading back is safe for a user's earlier choice too, since the OnPropertyChanged mode has already stored it. I guard the call with IsBinding, because reading through an inactive binding has no source value to offer.

Appending the additional items to the existing list would look lighter than replacing it. But _unitList is a plain List, which raises no change notification, so the combo would not learn of the new rows, and assigning the same object as data source again has no effect. Going through CreateUnitDataSource with the full array uses the path the first value already takes and gives the combo a new list object. Positions keep their meaning, because the values are still counted from 0.

This relies on AddViewBindings leading to an ordinary Windows Forms binding in the combo's DataBindings collection. The arguments passed to bindingDictonary.Add match one closely, so that is probably so, but it should be checked. If no such binding is found there, the swap still works and the old index is restored, only without the pause in writing back. The lookup by property name simply yields null in that case.

Callers keep what they have. The channel settings control sets DeviceUnits to null while it is being set up, and null still does nothing. An array of 13 whose texts past index 2 match the defaults gives the same result as today. What a caller can notice is that names past index 2 now appear, that longer lists bring additional choices, and that short or empty arrays no longer throw. The comments on the field, the constructor, the setter and the write-back binding all describe the old rule or leave out the pause, so they need to follow.

A test should pin down four cases against a control that is hosted in a form and bound. A 13-name array with a different text at index 3 shows that text. A two-name array changes two entries and leaves the other 11. A 14-name array arriving while EINH_X is 5 leaves both the source and the selection at 5, and a later user selection is still stored, which proves the mode is restored. The same array arriving while EINH_X is 13 ends with entry 13 selected and the source untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one channel's unit choice in a drop-down and binds it to a parameter source. The unit list
- * is built once from the first non-null DeviceUnits value, and each entry's value is its position
- * in that list. Any later DeviceUnits value only renames the first three entries. AddViewBindings
+ * is built from the first non-null DeviceUnits value, and each entry's value is its position in
+ * that list. A later DeviceUnits value renames the entries it covers, and one with more names than
+ * the list has entries replaces the list without touching the bound unit. AddViewBindings
  * maps ChanelNumber to X, Y1 or Y2 and binds the combo's SelectedValue to the matching EINH_
  * member. It also binds three labels to BEIN_0, BEIN_1 and BEIN_2.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Holds combo entries with values 0 to n-1. It stays null until DeviceUnits first gets a
-        /// non-null array, which the constructor does.
+        /// non-null array, which the constructor does. A longer array puts a new list here.
         /// </summary>
         private List<BCUIComboBoxItem<int>> _unitList;
 
@@ -42,8 +43,8 @@
             // created here.
             this.InitializeComponent();
 
-            // Default list of 13 units. Building _unitList here sends later bound values down the
-            // rename path, which reads indices 0 to 2 and so needs at least three entries.
+            // Default list of 13 units. Its texts stay in place for every position that a later
+            // bound value does not name.
             this.DeviceUnits = new[]
                 {
                     "aaa", "bbb", "ccc", "mm", "N", "kN", "Nm", "Ncm", "grd", "bar", "V", "s", "ms"
@@ -69,20 +70,25 @@
 
             set
             {
-                // The first non-null array builds the list. Any later non-null array only relabels
-                // entries 0 to 2, so everything past index 2 is ignored. A null value does nothing
-                // in either state.
-                bool translationNeeded = this._unitList == null && value != null;
-                if (translationNeeded)
+                // A null value does nothing in any state.
+                if (value == null) return;
+
+                if (this._unitList == null)
                 {
                     this.CreateUnitDataSource(value);
                 }
-                else if (value != null)
-                {
-                    // update the user defined units (X, Y1, Y2)
-                    this.UpdateInternalUserDefinedUnit(0, value[0]);
-                    this.UpdateInternalUserDefinedUnit(1, value[1]);
-                    this.UpdateInternalUserDefinedUnit(2, value[2]);
+                else if (value.Length > this._unitList.Count)
+                {
+                    // The source knows more units than the list has entries.
+                    this.ReplaceUnitDataSource(value);
+                }
+                else
+                {
+                    // Entries past the end of a shorter array keep their text.
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        this.UpdateUnitText(i, value[i]);
+                    }
                 }
             }
         }
@@ -131,7 +137,8 @@
             var datamemberUnit = $"EINH_{component}";
 
             // This is the only binding that writes back: a new selection stores the item's Value,
-            // the unit index, in EINH_<component> as soon as SelectedValue changes.
+            // the unit index, in EINH_<component> as soon as SelectedValue changes. Only
+            // ReplaceUnitDataSource pauses this while it swaps the list.
             bindingDictonary.Add(
                 parent,
                 datamemberUnit,
@@ -166,7 +173,43 @@
             this.cboEINH.DisplayMember = "Text";
         }
 
-        private void UpdateInternalUserDefinedUnit(int pointer, string value)
+        /// <summary>
+        /// Swaps in a longer unit list. A new data source moves the combo's selection, so writing
+        /// back is paused until the selection matches the bound unit again.
+        /// </summary>
+        private void ReplaceUnitDataSource(string[] unitsFromDevice)
+        {
+            int selectedIndex = this.cboEINH.SelectedIndex;
+            var binding = this.cboEINH.DataBindings["SelectedValue"];
+            var updateMode = DataSourceUpdateMode.Never;
+
+            if (binding != null)
+            {
+                updateMode = binding.DataSourceUpdateMode;
+                binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            }
+
+            try
+            {
+                this.CreateUnitDataSource(unitsFromDevice);
+                this.cboEINH.SelectedIndex = selectedIndex;
+
+                // The stored unit may have had no entry in the shorter list.
+                if (binding != null && binding.IsBinding)
+                {
+                    binding.ReadValue();
+                }
+            }
+            finally
+            {
+                if (binding != null)
+                {
+                    binding.DataSourceUpdateMode = updateMode;
+                }
+            }
+        }
+
+        private void UpdateUnitText(int pointer, string value)
         {
             // Unchanged text is skipped, so the combo is refreshed only when a name really
             // differs.
